The effect wrappers only hand out raw parameter handles, so every drawing class has to know which shader values belong together and work out the dependent ones itself. It is easy to move an aircraft and leave its inverse world matrix behind, or to inherit a texture from the aircraft drawn before.

Let a caller place a bounding sphere, position an aircraft for a given camera, and choose an aircraft's three textures, each as a single step that leaves no related value stale. Existing code that uses the handles directly must keep working unchanged. Lighting, desaturation and material stay as they are.

Both classes stop at looking up handles. BoundingSphereFx ends its InitEffect with the worldViewProjection lookup, and AircraftFx ends its own with Material, and neither offers any operation on the values behind those handles. The file imports Microsoft.Xna.Framework, the namespace of Matrix and Vector4, yet the knowledge of how those matrices relate sits with the callers.

That shows in how the program uses the wrappers. The sphere renderer builds its matrix itself, starting from a scale by sphere.Radius, and FW190Shape inverts its world matrix by hand before writing it to InverseWorldParam. These are facts about the shader's inputs, not about a particular aircraft, so the class that owns the handles is the right home for them.

The cause of trouble is that an effect parameter keeps its value until someone writes it again. Suppose one aircraft is drawn with a world matrix that translates by (5, 0, 0), so the inverse translates by (-5, 0, 0). If the next draw writes a translation of (8, 0, 0) to WorldParam alone, the inverse still says (-5, 0, 0), and nothing in the present class prevents it. With SetTransforms the same world gives an inverse translation of (-8, 0, 0) in the same call, and worldViewProjection is computed from that world too. Textures behave alike: a normal map left by one aircraft stays bound for the next unless it is replaced or cleared.

I therefore want three methods, each covering values that have to agree. SetSphere takes a BoundingSphere with the view and projection. SetTransforms takes world, view, projection and view position. SetTextures takes skin, normal map and reflection together, all required, so that a caller must say what happens to each. Passing null clears a slot, which matches FW190Shape already writing null to NormalTextureParam.

One alternative is to remember the camera in the wrapper and pass only a world matrix per aircraft. That saves a matrix product, but it introduces an ordering rule: a camera changed after the world would leave worldViewProjection out of date, which is the very fault I am trying to remove. Stateless methods cost one extra multiplication and have no such trap. Making the handles private is also out, because the shapes write to them directly and have to go on compiling.

The view position deserves some care. I could derive it by inverting the view matrix, but the parameter is fed a Vector4 today, and I would have to guess the fourth component and the space the shader expects. Taking the Vector4 from the caller and passing it through unaltered avoids that guess. I leave lighting, desaturation and material on their handles, since those values do not depend on one another in the way the matrices do, and a method for them would only forward its arguments.

Matrix order matters for the sphere. XNA uses row vectors, so scale has to come first, then translation, then view and projection. For a centre of (10, 0, 0) and radius 2, with identity view and projection, the mesh point (1, 0, 0) lands at (12, 0, 0). With scale and translation swapped it would land at (22, 0, 0). This presumes a mesh of radius one around the origin, which fits the renderer scaling by the radius, and I state it in the comment. Under the present lines the class computes none of this; the matrix is whatever the caller supplies.

Some edges remain as they are. The methods write through the stored handles, so they are just as unusable before InitEffect has run, and the class comments should say so. A world matrix with no inverse, for example one with zero scale, still yields a useless inverse, exactly as a hand-written Matrix.Invert does. The values have to be set before the pass that draws with them is applied, which is also true of direct handle writes. Fx probably has no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

A test needs a graphics device and the compiled effects, so it is probably an integration check. It should call SetTransforms twice with different worlds and read back the inverse and the combined matrix to confirm that both follow the second world. For SetSphere it should transform a unit point and expect the (12, 0, 0) above. For SetTextures it should set all three, then call again with a null normal map and confirm that the slot is empty while the other two hold the new textures. Moving the existing shapes over to these methods can follow separately, because their handle writes remain valid.

@@ -3,6 +3,9 @@
  * values through stored handles. Each InitEffect override calls the base first, because the
  * lookups read the Effect property, and then stores one EffectParameter per shader variable. One
  * class serves a bounding-sphere effect and the other a lit, textured aircraft effect.
+ *
+ * Values that have to agree with each other can be set together through the Set methods, which
+ * work out the dependent matrices. The handles stay public for everything else.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -13,7 +16,8 @@
     public class BoundingSphereFx : Fx
     {
         /// <summary>
-        /// This handle stays unset until InitEffect has run, so it must not be used before that.
+        /// This handle stays unset until InitEffect has run, so neither it nor SetSphere may be
+        /// used before that.
         /// </summary>
         public EffectParameter WorldViewProjectionParam;
         public BoundingSphereFx() : base()
@@ -25,10 +29,25 @@
             base.InitEffect();
             WorldViewProjectionParam = Effect.Parameters["worldViewProjection"];
         }
+
+        /// <summary>
+        /// Places a sphere mesh of radius one, centred on the origin, so that it covers the given
+        /// bounding sphere. Call this before the pass is applied.
+        /// </summary>
+        public void SetSphere(BoundingSphere sphere, Matrix view, Matrix projection)
+        {
+            // Scale before translating, otherwise the centre would be scaled as well.
+            Matrix world = Matrix.CreateScale(sphere.Radius) *
+                Matrix.CreateTranslation(sphere.Center);
+            WorldViewProjectionParam.SetValue(world * view * projection);
+        }
     }
     /// <summary>
     /// Holds handles for transforms, view position, three textures, desaturation, ambient,
-    /// directional and point lighting, and material. Each field stays unset until InitEffect runs.
+    /// directional and point lighting, and material. Each field stays unset until InitEffect runs,
+    /// so the Set methods must not be called before that either. Parameters keep their values
+    /// between draws; SetTransforms and SetTextures each replace a whole group, so that nothing
+    /// in it is left over from the aircraft drawn before.
     /// </summary>
     public class AircraftFx : Fx
     {
@@ -75,5 +94,29 @@
             this.PointFactorParam = Effect.Parameters["PointFactor"];
             this.MaterialParam = Effect.Parameters["Material"];
         }
+
+        /// <summary>
+        /// Sets the world matrix together with everything that depends on it or on the camera.
+        /// The view position is passed to the shader as given and should belong to the same
+        /// camera as the view matrix. Call this before the pass is applied.
+        /// </summary>
+        public void SetTransforms(Matrix world, Matrix view, Matrix projection, Vector4 viewPosition)
+        {
+            this.WorldParam.SetValue(world);
+            this.InverseWorldParam.SetValue(Matrix.Invert(world));
+            this.WorldViewProjectionParam.SetValue(world * view * projection);
+            this.ViewPositionParam.SetValue(viewPosition);
+        }
+
+        /// <summary>
+        /// Sets all three textures. Pass null for a texture the aircraft does not have, which
+        /// clears the one set earlier. Call this before the pass is applied.
+        /// </summary>
+        public void SetTextures(Texture skin, Texture normalMap, Texture reflection)
+        {
+            this.SkinTextureParam.SetValue(skin);
+            this.NormalTextureParam.SetValue(normalMap);
+            this.ReflectionTextureParam.SetValue(reflection);
+        }
     }
 }
